A single press of Y or Back ends the cutscene on the spot, so a stray press costs the player a scene that cannot be brought back from this screen. Please add an inspector option on the cutscene state that asks for a second press within a few seconds before skipping. The waiting time should be adjustable, and an optional prompt object should show while the request is open. The request should lapse when time runs out, when another button this state handles is pressed, or when the state closes. The option must be off by default, keeping today's one-press skip.

The summary of the class states the behaviour plainly: Y or Back skips. In OnSkip, a PlayerAction whose WasPressed is true leads directly to Skip, and so does any HUDEventControl. Skip itself is a single call to m_gameMgr.SkipCutScene. Nothing sits between the button and the loss of the scene, so a thumb resting on the wrong button is treated exactly like a deliberate choice.

The neighbouring handler, OnNextScene, is telling. It unpacks its argument the same way OnSkip does, tests WasPressed, and then has empty bodies in both branches. So the state already recognises other presses and does nothing with them. That gives me a natural meaning for them: once a skip can be pending, pressing something else is the clearest sign that the player did not mean it.

I choose a second press over holding the button down. A hold needs the state to follow the button over time, and the HUDEventControl branch carries no pressed state that I can read in this code; it only tells me that an on-screen control was used. Two discrete presses work equally for the pad and for on-screen controls, and they fit the handlers as they are already shaped.

The option has to be off by default. HudStageScene creates this state from code through Add<HUDState_StageCutScene>("StageCutScene", parent), so whatever default the field carries is what that caller receives. With m_bConfirmSkip false, RequestSkip goes straight to Skip and returns, which is the present result for one press. Scenes that want the question switch it on in the inspector or set the public field.

The state needed is small: whether a request is pending, when it lapses, and the frame in which it began. I measure with Time.unscaledTime because a cutscene may well alter the time scale, and a prompt that never lapses under a frozen scale would be worse than none. The length is a public field with a default of 3 seconds and a Range from 0.5 to 10, so the inspector cannot produce a window too short to use.

Take a press at unscaled time 10.0 and another at 11.5. Under the present lines the first press already calls SkipCutScene, and the second would call it again if the state were still listening. With the option on and the default window, the press at 10.0 sets the deadline to 13.0 and shows the prompt. The press at 11.5 finds the request still open, closes it and calls Skip once.

Now let the second press come at 13.0 exactly. The lapse test uses greater than or equal, so the old request is dropped first and this press opens a new one with its deadline at 16.0. A late press therefore never skips; it asks again. I prefer that to swallowing the press, because the player gets visible feedback every time.

Lapsing happens in two places on purpose. UpdateProcessing, which is empty today, calls ExpireSkipRequest so that the prompt disappears on its own. RequestSkip calls it too before deciding anything. I expect the HUD manager to run UpdateProcessing every frame, though that still has to be checked; if it runs less often, the prompt may linger, but a late press is still judged by the clock and not by the prompt.

Y and Back could both go down in one frame, and each would then reach OnSkip. Without care, that one clumsy grab would both open and confirm the request. I record Time.frameCount when a request starts and ignore a confirmation in that same frame. This costs one integer and closes the very accident the option exists to prevent.

When the second press is accepted, I clear the request before calling Skip. SkipCutScene may end the scene synchronously and lead to this state being disabled, and I would sooner have the prompt and the flag settled before control leaves the method. The order is harmless if the ending arrives later, and in that case a further skip needs two presses again, just like the first.

The prompt is a plain GameObject reference and may be left empty. I could send an event to a PlayMaker FSM such as m_fsmHudInOut, but that would require an event name which the FSM may not know. Switching an object on and off asks nothing of existing assets. Without a prompt the option still works, though the player gets no hint, so whoever enables it will normally want to assign one.

An open request must not survive a change of state. StateEnable clears it right after the widget is activated, and StateDisable clears it after the handlers are unlinked. HUD_Initialize clears it as well, because the prompt may be saved active in a scene, and may sit outside the widget, where it would otherwise show before the state is ever enabled.

Both handlers now need the same answer, whether the argument is a real press, so I move that test into IsPress. It keeps the two rules as they stand: a PlayerAction counts only when WasPressed is true, and a HUDEventControl counts whenever it arrives. I keep the cast followed by a comparison with null instead of a bare type test, since HUDEventControl may be a Unity object, and there the comparison can differ. One thing to verify is that an on-screen control raises its event once per click; if it fires on press and release, the two could pass for two presses.

Tests should pin the default first: with the option off, one press yields one SkipCutScene call. With it on, one press yields none and shows the prompt, a second inside the window yields one, and a second at or after the deadline yields none and keeps the prompt up. A press through OnNextScene between the two must take the request back, two requests in one frame must not skip, and disabling the state must hide the prompt.

@@ -7,11 +7,30 @@
 {
     /// <summary>
     /// Cutscene overlay; Y or Back skips, and the end-of-cutscene event hands control to StagePlay.
+    /// With m_bConfirmSkip set, the skip needs a second press within m_skipConfirmTime seconds.
     /// </summary>
     public class HUDState_StageCutScene : HUDState
     {
         public PlayMakerFSM m_fsmHudInOut;
 
+        /// <summary> Asks for a second press before skipping. When off, one press skips.</summary>
+        [Tooltip("Ask for a second press before the cutscene is skipped.")]
+        public bool m_bConfirmSkip = false;
+
+        /// <summary> Seconds the player has for the second press, in unscaled time.</summary>
+        [Tooltip("Seconds the player has for the second press.")]
+        [Range(0.5f, 10.0f)]
+        public float m_skipConfirmTime = 3.0f;
+
+        /// <summary> Shown while a skip waits for its second press; may be left empty.</summary>
+        [Tooltip("Optional object shown while a skip waits for its second press.")]
+        public GameObject m_skipPrompt;
+
+        // True between the first press and its confirmation, withdrawal or time-out.
+        private bool m_bSkipPending;
+        private float m_skipDeadline;
+        private int m_skipRequestFrame;
+
         private GameMgr m_gameMgr;
         /// <summary> 게임 메니저 상태 확인</summary>
         private void FindGameManager()
@@ -45,6 +64,8 @@
         public override void StateEnable()
         {
             m_widget.gameObject.SetActive(true);
+            // Each cutscene starts without a skip left over from the last one.
+            CancelSkipRequest();
 
             LinkEventControls();
             // Sends the pad on/off event for the current input type right away, not only after the
@@ -55,10 +76,15 @@
         public override void StateDisable()
         {
             UnLinkEventControls();
+            CancelSkipRequest();
             m_widget.gameObject.SetActive(false);
         }
 
-        public override void UpdateProcessing() { }
+        public override void UpdateProcessing()
+        {
+            // Takes the prompt away once the time for the second press is over.
+            ExpireSkipRequest();
+        }
 
         public override void Destroy()
         {
@@ -67,7 +93,66 @@
         #endregion
 
         #region private func
-        private void HUD_Initialize() { }
+        private void HUD_Initialize()
+        {
+            // The prompt may be saved active in the scene.
+            CancelSkipRequest();
+        }
+
+        private void RequestSkip()
+        {
+            if (!m_bConfirmSkip)
+            {
+                Skip();
+                return;
+            }
+
+            // A press that comes too late counts as a new first press.
+            ExpireSkipRequest();
+
+            if (!m_bSkipPending)
+            {
+                BeginSkipRequest();
+                return;
+            }
+
+            // Two skip buttons pressed in the same frame are one request, not a confirmation.
+            if (Time.frameCount == m_skipRequestFrame) return;
+
+            // Cleared first, because skipping may disable this state.
+            CancelSkipRequest();
+            Skip();
+        }
+
+        private void BeginSkipRequest()
+        {
+            m_bSkipPending = true;
+            m_skipDeadline = Time.unscaledTime + m_skipConfirmTime;
+            m_skipRequestFrame = Time.frameCount;
+            ShowSkipPrompt(true);
+        }
+
+        private void CancelSkipRequest()
+        {
+            m_bSkipPending = false;
+            ShowSkipPrompt(false);
+        }
+
+        private void ExpireSkipRequest()
+        {
+            if (m_bSkipPending && Time.unscaledTime >= m_skipDeadline)
+            {
+                CancelSkipRequest();
+            }
+        }
+
+        private void ShowSkipPrompt(bool show)
+        {
+            if (m_skipPrompt != null)
+            {
+                m_skipPrompt.SetActive(show);
+            }
+        }
 
         private void HUD_Destroy() { }
         #endregion
@@ -127,38 +212,32 @@
 
         private void OnSkip(object args)
         {
+            if (IsPress(args))
+            {
+                RequestSkip();
+            }
+        }
+
+        private void OnNextScene(object args)
+        {
+            // Any other button takes back a skip that still waits for its second press.
+            if (IsPress(args))
+            {
+                CancelSkipRequest();
+            }
+        }
+
+        private bool IsPress(object args)
+        {
             PlayerAction pa = args as PlayerAction;
             if (pa != null)
             {
-                if (pa.WasPressed)
-                {
-                    Skip();
-                }
+                return pa.WasPressed;
             }
 
             // UI Control 유형
             HUDEventControl ec = args as HUDEventControl;
-            if (ec != null)
-            {
-                Skip();
-            }
-        }
-
-        private void OnNextScene(object args)
-        {
-            PlayerAction pa = args as PlayerAction;
-            if (pa != null)
-            {
-                if (pa.WasPressed)
-                {
-                }
-            }
-
-            // UI Control 유형
-            HUDEventControl ec = args as HUDEventControl;
-            if (ec != null)
-            {
-            }
+            return ec != null;
         }
 
         private void OnChangedDevice(BindingSourceType bindType)
